When the activity itself throws during an automated run, the script posts a failure but then carries on with its own step for that call. In state 31 that step can post the final result, so a crash can be followed by a pass. States 2, 3 and 4 also keep running the activity and the script after a failure, unlike the other states. Once a test has failed through an activity exception or a drawing error, scripted steps should stop in every state, no pass may follow, later calls should only hand over to LetsGo, and no mouse button should stay held down.

Every state method follows the same shape. It calls CheckLetsGo, copies StateManager.Interaction into _currentInteraction, calls the inherited handler inside an inner try, and then enters a switch on the interaction. When the inherited handler throws, the inner catch logs the message and the stack trace, posts false through _automation.PostFinalResult and sets _letsGo. It does not leave the method, so control falls straight into the switch. The comment in state 1 says as much: after an inner catch the call still goes on to the switch.

That is harmful rather than merely untidy, because one of those switches posts the verdict. In state 31 the automation's own step counter, _automation.State, decides what happens, and at 1 it calls PostFinalResult(_passed). The inner catch never touches _passed, so a crash in the activity leaves it at whatever it was before, which in a run that has gone well is true.

Take state 31 with _automation.State at 1 and _passed true, on a call where Correct() throws and the script reaches its posting step. Under the present lines the catch posts false and sets _letsGo, then the switch posts true and moves _automation.State to 2. The run has sent two contradictory results, and the later one is the pass. Which one the automation framework keeps still has to be checked, but a test script should not depend on that.

With the new lines the same call goes through RunActivityHandler. It logs the same two entries, then FailTest sets _passed to false, sets _letsGo and posts false. The helper returns false and State31 returns before its switch. PostFinalResult(_passed) is not reached and _automation.State stays at 1. The next call finds _letsGo set, so it hands over to LetsGo and returns.

The second half of the problem is the difference between states. States 2, 3 and 4 call CheckLetsGo and then go on regardless, so after a failure they run LetsGo, the inherited handler and the script's switch in the same call. The summary on _letsGo records that states 1, 5, 31 and 32 return at once while those three do not. I see no benefit in the difference, since a failed run has nothing left to prove by tracing or clicking, so those three get the same early return.

The smallest repair would be a return at the end of each of the seven inner catches. That closes the hole in state 31, but it leaves seven copies of the failure sequence, and the next state added would have to remember the return as well. The copies already disagree with the drawing error handler, which clears _passed where they do not. I prefer one method that runs the inherited handler and reports whether the script may continue, and one method that records the failure.

RunActivityHandler returns !_letsGo rather than a plain success flag for a reason. A drawing error can arrive as an event while the trace handler is running, without any exception reaching the state method. In that case the handler returns normally, yet the test has already failed, and the script should stop for that call too. Reading _letsGo at the end covers both routes with one test.

FailTest returns immediately when _letsGo is already set. That matters for drawing errors, because the hook is added whenever state 3 is at interaction 0, and if a replay passes through there again the hooks pile up. Today each hook would post its own failure for a single error. With the guard, the first one posts and the rest only log. I keep the "Letter Trace Failed" message outside the guard so that no log line disappears.

Returning early from state 3 has a side effect I need to deal with. As the summary on startDraw describes, the press is made at interaction 9 and the release comes at interaction 10. If a drawing error happens between the two, the present code still gets to the release, because state 3 keeps running its switch after _letsGo is set. Once state 3 returns at once, nobody would release the button, and LetsGo would inherit a held mouse. State 4 probably has a similar press on one visit and release on the next.

I do the release in CheckLetsGo, on the first call after a failure, guarded by a _handedOver flag. Doing it inside FailTest is tempting, but FailTest can run inside the drawing event, possibly in the middle of the controller's own movement, and sending a release from there invites re-entrancy. The next state call is a calmer moment. The flag makes it happen once only, so that a press made later by LetsGo itself is not cancelled. It also covers script errors, since they set _letsGo too.

As a concrete case, suppose startDraw is true, the left button is down and a drawing error fires. At present the next call to State3 runs LetsGo, then EspanolTraceLetter, then the switch. Afterwards, the next call releases the button, clears startDraw, runs LetsGo and returns. If the button is already up, IsMouseButtonPressed is false and nothing is released.

The handlers are passed as lambdas such as () => Correct(). They are inherited, and a lambda compiles whether or not the method returns a value, whereas a bare method group would tie the helper to a void signature. The exception text and the stack trace entry keep their wording. The outer try around each method stays, so an exception from the script, or from posting the failure itself, still lands there as it does now.

Outside this class little should move. The framework's activity map only uses the type to find its assembly, so the class name is what counts there, and CheckLetsGo keeps its name and signature. The visible differences are confined to failed runs: no scripted step after the failure, no inherited handler in states 2, 3 and 4 once LetsGo has taken over, and a released button. A run without errors gets true from RunActivityHandler each time and enters its switch as before.

A test with a fake IAutomation should pin the state 31 case first: with the counter at 1 and Correct() throwing, exactly one PostFinalResult call arrives, and it carries false. A second should raise two drawing errors while the trace button is down and expect one posted failure, one release on the next state call and none on the call after that. A third should set the failure before state 2 and check that the inherited introduction does not run. Several comments describe the old flow, so I update those along with the code.

@@ -4,8 +4,8 @@
  * (EspanolInitialize, Practice, Correct and so on). It then acts on the interaction number it read
  * before that call: it verifies flow at interaction 0, clicks sprites, traces the letter's strokes
  * or picks letters. State 5 fills _lettersToClick, and SelectLetter drains it in states 5, 31 and
- * 32. Any exception or drawing error clears _passed or posts failure and sets _letsGo, so every
- * later state call hands over to LetsGo. State 31 posts the final result over three successive
+ * 32. Any exception or drawing error posts failure and sets _letsGo. Every later state call then
+ * only hands over to LetsGo. State 31 posts the final result over three successive
  * calls, stepping _automation.State from 0 to 2.
  */
 using QuaviTix;
@@ -46,10 +46,15 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Once true, CheckLetsGo calls LetsGo at the top of every state method. States 1, 5, 31
-        /// and 32 then return at once, while states 2, 3 and 4 still run their switch.
+        /// Once true, CheckLetsGo calls LetsGo at the top of every state method and the method then
+        /// returns at once, so neither the inherited handler nor the script runs again.
         /// </summary>
         private bool _letsGo;
+        /// <summary>
+        /// Set by the first CheckLetsGo call after a failure, so a button the script left pressed
+        /// is released once and later presses made by LetsGo are left alone.
+        /// </summary>
+        private bool _handedOver;
         /// <summary>
         /// Starts true and is only ever set to false. State 31 passes it through VerifyFlowAtEnd
         /// and then to PostFinalResult.
@@ -60,8 +65,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Set when the press is made at interaction 9 of state 3 and cleared at the release at
-        /// interaction 10. While it is set, interaction -1 walks the strokes, and it stops
-        /// interaction 9 from pressing a second time.
+        /// interaction 10, or at the hand over to LetsGo after a failure. While it is set,
+        /// interaction -1 walks the strokes, and it stops interaction 9 from pressing a second time.
         /// </summary>
         private bool startDraw;
 
@@ -141,24 +146,15 @@
                 return;
             }
 
-            // The inner try catches exceptions from the activity's own handler and reports them as
-            // a product failure. The outer try catches failures in the script below. Either way
-            // the test is failed and _letsGo is set, but after an inner catch this call still goes
-            // on to the switch.
+            // RunActivityHandler reports exceptions from the activity's own handler as a product
+            // failure, and the script below is then skipped. The outer try catches failures in the
+            // script itself. Either way the test is failed and _letsGo is set.
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    EspanolInitialize();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => EspanolInitialize()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -197,28 +193,23 @@
         } // End State1.
 
         /// <summary>
-        /// State 2 only runs the inherited introduction and checks flow at interaction 0. Without
-        /// an early return, it still reaches the switch after _letsGo is set.
+        /// State 2 only runs the inherited introduction and checks flow at interaction 0.
         /// </summary>
         [State(2)]
         public void State2()
         {
             CheckLetsGo();
+            if (_letsGo)
+            {
+                return;
+            }
 
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    EspanolIntroduceLetter();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => EspanolIntroduceLetter()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -247,20 +238,17 @@
         public void State3()
         {
             CheckLetsGo();
+            if (_letsGo)
+            {
+                return;
+            }
+
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    EspanolTraceLetter();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => EspanolTraceLetter()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -293,14 +281,13 @@
 
                             // A drawing error reported at any later time fails the whole test,
                             // posts the failure and sets _letsGo, so the following state calls
-                            // hand control to LetsGo.
+                            // hand control to LetsGo. Each visit here adds another hook, but
+                            // FailTest posts only the first failure.
                             DrawingArea.DrawingError += (sender, args) =>
                                                     {
                                                         _logger.Error("Letter Trace Failed");
 
-                                                        _passed = false;
-                                                        _automation.PostFinalResult(false);
-                                                        _letsGo = true;
+                                                        FailTest();
                                                     };
 
                             if (GLetter.Width <= 25) // The letter is too small to get a good shot at.
@@ -378,21 +365,17 @@
         public void State4()
         {
             CheckLetsGo();
+            if (_letsGo)
+            {
+                return;
+            }
 
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    EspanolSelectFirstLetterOfWord();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => EspanolSelectFirstLetterOfWord()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -435,17 +418,9 @@
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    Practice();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => Practice()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -526,17 +501,9 @@
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    Correct();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => Correct()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -606,6 +573,8 @@
                                         ++_automation.State;
                                         break;
                                     case 1:
+                                        // Not reached once _letsGo is set, so a pass can never
+                                        // follow a failure that has already been posted.
                                         _automation.PostFinalResult(_passed);
                                         ++_automation.State;
                                         break;
@@ -652,17 +621,9 @@
             try
             {
                 _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    Incorrect();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
-                                                StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.PostFinalResult(false);
-                    _letsGo = true;
+                if (!RunActivityHandler(() => Incorrect()))
+                {
+                    return;
                 }
 
                 switch (_currentInteraction)
@@ -782,14 +743,63 @@
 
         /// <summary>
         /// Called at the top of every state method. Once _letsGo is set, each call goes to the
-        /// inherited LetsGo.
+        /// inherited LetsGo. The first such call also releases a left button the script was still
+        /// holding, because the step that would have released it no longer runs.
         /// </summary>
         public void CheckLetsGo()
         {
             if (_letsGo)
             {
+                if (!_handedOver)
+                {
+                    _handedOver = true;
+                    startDraw = false;
+                    if (_automation.Controller.IsMouseButtonPressed(MouseButtons.LeftButton))
+                    {
+                        _automation.Controller.ReleaseMouseButton(MouseButtons.LeftButton, overrideProcessingFlag: true);
+                    }
+                }
+
                 LetsGo();
             }
+        }
+
+        /// <summary>
+        /// Runs the inherited handler of a state and fails the test if it throws. Returns true only
+        /// when the script may go on with its own step for this call.
+        /// </summary>
+        private bool RunActivityHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State,
+                                            StateManager.Interaction, ex.Message));
+                _logger.Error(ex.StackTrace);
+                FailTest();
+            }
+
+            // A drawing error raised inside the handler fails the test without an exception, so
+            // the flag is what decides.
+            return !_letsGo;
+        }
+
+        /// <summary>
+        /// Posts the failure and ends the script. Does nothing if the test has already failed.
+        /// </summary>
+        private void FailTest()
+        {
+            if (_letsGo)
+            {
+                return;
+            }
+
+            _passed = false;
+            _letsGo = true;
+            _automation.PostFinalResult(false);
         }
 
         /// <summary>
